When a listing page, row, link or price fails validation, the user almost always gets the same sentence, which says the list is not fully loaded, a filter is still set, or the format has changed. It does not say which applies, or which list, page or listing is to blame, so one odd listing looks the same as a slow page.

Each of these failures should say where it happened and which check failed, without repeating raw page text. The exception type and the opening sentence should stay, and exactly the same input should be accepted or rejected as today.

`Incomplete()` takes no arguments and returns an `InvalidDataException` with one fixed sentence. Every helper except `Digits` throws it: `Number`, `OfficialUrl`, `Query`, `PublicUrl`, `EditUrl`, `Price`, `Row` and `Parse`, and so do most of the checks in `Complete`. Its comment says this is intended, so that callers get one message rather than learning which check failed. The cost is that the sentence offers three different explanations and leaves the user to guess between them.

Those explanations call for different reactions. A page that is still loading needs a retry, a filled search box needs clearing, and a changed header means the reader itself needs maintenance. A single listing with an unexpected price needs someone to look at that listing. The code knows which case it has at the moment it throws, and then discards that knowledge.

Part of the cause is the shape of the conditions. In `Parse`, one `if` joins loading, no data, the signed-in name, headers, filters, search values, the reason filter and the row count with `||`. Even a version of `Incomplete` that accepted a reason could only say that one of eight things was wrong. So the compound conditions have to be separated wherever their parts mean different things to the user, and that is most of the work.

The other part is location. `Price` sees a text and a rental flag, and `Query` sees a `Uri`; neither knows which row or page it serves. I pass a string `at` down through the helpers, and the helpers that read several kinds of field also take `what`, the name of that field. `Incomplete(at, reason)` then appends both to the existing sentence.

I considered catching the exception in `Parse` and rethrowing it with the location added. `InvalidDataException` is sealed, so I cannot derive a type that carries a separate reason, and the catch would have to take message strings apart and put them together again. It would also blur the original throw site. An extra parameter is duller, but each message is complete where it is thrown, and the class stays free of shared state.

The location grows as facts are confirmed. `ParsePage` starts with 清單頁, while `Complete` starts with the position of the capture, for example 第 4 份清單頁. Once the path has decided the state, its label is appended. The page number follows only after the pager and the URL agree on it, because quoting a number that is itself in dispute would mislead. `Row` receives its position on the page and adds the listing id once `Digits` has accepted the key.

Take a closed sale row with id 12345678, third on page 2, whose amount cell reads "15000元". Today `Price` sees 元 where a sale needs 萬元 and throws the fixed sentence, exactly as a page with `Loading` set does. Under the new code, `ParsePage` gives the same sentence followed by 位置：清單頁，關閉中第 2 頁第 3 列（編號 12345678）；原因：出售金額的單位不是萬元。 The user can open that listing directly.

For a pager example, take a total of 31 on page 3 with two captured rows and no next page. There are three pages, and the last should hold min(15, 31 − 30) = 1 row. Today the row comparison throws the fixed sentence. Under the new code the reason reads 本頁應有 1 列，實際 2 列. The location stops at the state label there, since the URL's page parameter has not been compared yet.

What gets accepted must not move, so I keep every check and separate them in their present order. In `Price`, the unparsable number and the upper bound now share one reason, and the bound still comes before the multiplication. A rental of "12.50元" still fails for its fraction, and "100.0元" still passes. The URL page check becomes a comparison with a value that is 1 when the parameter is absent, which is what the two-sided condition says today. The reason filter likewise reduces to expecting 全部 for closed pages and null otherwise.

Headers deserve more than a yes or no, because a renamed or inserted column is the likeliest sign of a layout change. I count how many leading headers match and report the first column that differs. If the page has an extra seventh column after six correct ones, the count is six and the message points at column 7. If a column is missing, it points at the gap.

I don't want messages to quote cells, link addresses or names from a signed-in member page, since people paste error text into chats. The reasons therefore contain only fixed wording, numbers the code has parsed or counted, and listing ids that have passed validation. This costs a little detail, such as the actual text of a bad price, but the id leads to it.

`Complete` has its own vague spots. Missing pages, pages with differing totals, a wrong page count, wrong numbering and a wrong row sum all end in the same sentence, and each now gets its own. The final duplicate check also covers ids repeated on two pages of one state, not only across states as its comment says. I name the repeated id and every page holding it, such as 刊登中第 1 頁、關閉中第 2 頁, and mend the comment. The count-mismatch message already names its list, so its text stays; it just takes its label from the shared `Label` helper.

The browsing code calls `ParsePage` and `Complete`, and neither public signature changes. Both still throw `InvalidDataException`, and the old sentence stays at the start of the message. Code that compares the whole message for equality would notice the longer text, which still has to be checked. A comparison on the opening sentence keeps working.

Tests should pin the reason and location for at least one failure of each group: loading, headers, filters, pager, links, price, page sequence and repeated ids. They should assert that each message begins with the present sentence, and that a malformed link or price never appears in it. A further case should confirm that valid captures still give the same items and snapshot, and the boundary totals of 15, 16 and 31 are worth covering because the pager arithmetic is now spread over several checks.

@@ -17,22 +17,32 @@
 public static class Portal591InventoryReader
 {
     /// <summary>
-    /// Every validation failure throws this same exception, so callers get one fixed message rather
-    /// than learning which check failed.
-    /// </summary>
-    private static InvalidDataException Incomplete() => new("591 清單尚未完整載入、篩選條件未清空或格式已改變，已停止查重。");
+    /// Every validation failure throws this exception with the same opening sentence, followed by
+    /// where it happened and which check failed. Captured text is not repeated, apart from parsed
+    /// numbers and ids that passed Digits. Helpers take the location as "at" and, where they read
+    /// several kinds of field, the name of the field as "what".
+    /// </summary>
+    private static InvalidDataException Incomplete(string at, string reason)
+        => new($"591 清單尚未完整載入、篩選條件未清空或格式已改變，已停止查重。位置：{at}；原因：{reason}。");
+    /// <summary>Name of a listing state as the messages show it.</summary>
+    private static string Label(Portal591InventoryState state) => state switch
+    {
+        Portal591InventoryState.Open => "刊登中",
+        Portal591InventoryState.Closed => "關閉中",
+        _ => "已成交"
+    };
     /// <summary>
     /// Accepts 1 to 20 digits with no leading zero, so "0", "007" and signs fail; ids stay strings
     /// because 20 digits can exceed long.
     /// </summary>
     private static bool Digits(string value) => Regex.IsMatch(value, @"\A[1-9][0-9]{0,19}\z", RegexOptions.CultureInvariant);
-    private static int Number(string value)
+    private static int Number(string value, string at, string what)
     {
         // Allows plain digits or correctly grouped thousands: "1,234" gives 1234, while "12,34"
         // throws; values above int.MaxValue fail TryParse and also throw.
         if (!Regex.IsMatch(value, @"\A(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)\z", RegexOptions.CultureInvariant)
             || !int.TryParse(value.Replace(",", ""), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
-            throw Incomplete();
+            throw Incomplete(at, what + "不是可辨識的數字");
         return n;
     }
 
@@ -40,12 +50,13 @@
     /// Requires an absolute https URL on the default port, with no user info or fragment, whose
     /// host is exactly one of the given names; anything else throws.
     /// </summary>
-    private static Uri OfficialUrl(string href, params string[] hosts)
+    private static Uri OfficialUrl(string href, string at, string what, params string[] hosts)
     {
         // Protocol-relative links such as //host/path are resolved to https before the checks run.
         if (href.StartsWith("//", StringComparison.Ordinal)) href = "https:" + href;
         if (!Uri.TryCreate(href, UriKind.Absolute, out var uri) || uri.Scheme != "https" || !uri.IsDefaultPort
-            || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0 || !hosts.Contains(uri.Host, StringComparer.Ordinal)) throw Incomplete();
+            || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0) throw Incomplete(at, what + "不是標準的 https 網址");
+        if (!hosts.Contains(uri.Host, StringComparer.Ordinal)) throw Incomplete(at, what + "的主機不是預期的 591 主機");
         return uri;
     }
     /// <summary>
@@ -53,13 +64,14 @@
     /// first; empty pairs from "&amp;&amp;" are skipped, and values stay escaped as Uri.Query
     /// returns them.
     /// </summary>
-    private static Dictionary<string, string> Query(Uri uri)
+    private static Dictionary<string, string> Query(Uri uri, string at, string what)
     {
         var query = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var p = pair.Split('=', 2);
-            if (p.Length != 2 || !query.TryAdd(p[0], p[1])) throw Incomplete();
+            if (p.Length != 2) throw Incomplete(at, what + "的參數缺少等號");
+            if (!query.TryAdd(p[0], p[1])) throw Incomplete(at, what + "的參數名稱重複");
         }
         return query;
     }
@@ -67,102 +79,114 @@
     /// The public link must carry no query and point at this id: rentals only as /{id} on the rent
     /// host, and sales either on the sale host's detail page or as /sale/{id} on the business host.
     /// </summary>
-    private static string PublicUrl(string href, bool rental, string id)
-    {
-        var u = OfficialUrl(href, "sale.591.com.tw", "business.591.com.tw", "rent.591.com.tw");
+    private static string PublicUrl(string href, bool rental, string id, string at)
+    {
+        var u = OfficialUrl(href, at, "公開連結", "sale.591.com.tw", "business.591.com.tw", "rent.591.com.tw");
         var ok = u.Query.Length == 0 && (rental
             ? u.Host == "rent.591.com.tw" && u.AbsolutePath == "/" + id
             : u.Host == "sale.591.com.tw" && u.AbsolutePath == "/home/house/detail/2/" + id + ".html"
             || u.Host == "business.591.com.tw" && u.AbsolutePath == "/sale/" + id);
-        if (!ok) throw Incomplete();
+        if (!ok) throw Incomplete(at, "公開連結帶有參數或不是這個物件的頁面");
         return u.AbsoluteUri;
     }
-    private static string EditUrl(string href, bool rental, string id)
-    {
-        var u = OfficialUrl(href, "www.591.com.tw");
-        var q = Query(u);
+    private static string EditUrl(string href, bool rental, string id, string at)
+    {
+        var u = OfficialUrl(href, at, "修改連結", "www.591.com.tw");
+        var q = Query(u, at, "修改連結");
         // Exactly three parameters are allowed (module=house, an update action chosen by the
         // rental flag, and houseid equal to the row key); any extra parameter throws.
         if (u.AbsolutePath != "/index.php" || q.Count != 3 || !q.TryGetValue("module", out var module) || module != "house"
             || !q.TryGetValue("action", out var action) || action != (rental ? "updateRent" : "updateSale")
-            || !q.TryGetValue("houseid", out var house) || house != id) throw Incomplete();
+            || !q.TryGetValue("houseid", out var house)) throw Incomplete(at, "修改連結的路徑或參數不符");
+        if (house != id) throw Incomplete(at, "修改連結指向其他物件");
         return u.AbsoluteUri;
     }
     /// <summary>
     /// Example: a sale "1,234.5 萬元" must use the 萬元 unit and gives 1234.5 × 10,000 = 12,345,000,
     /// while a rental "15000元" must use 元 and stays 15000.
     /// </summary>
-    private static long Price(string text, bool rental)
+    private static long Price(string text, bool rental, string at)
     {
         var m = Regex.Match(text.Trim(), @"\A(?<n>(?:[0-9]+|[0-9]{1,3}(?:,[0-9]{3})+)(?:\.[0-9]{1,4})?)\s*(?<unit>萬元|元)\z", RegexOptions.CultureInvariant);
-        if (!m.Success || m.Groups["unit"].Value != (rental ? "元" : "萬元") || !decimal.TryParse(m.Groups["n"].Value.Replace(",", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n)) throw Incomplete();
+        if (!m.Success) throw Incomplete(at, "金額格式無法辨識");
+        if (m.Groups["unit"].Value != (rental ? "元" : "萬元")) throw Incomplete(at, rental ? "出租金額的單位不是元" : "出售金額的單位不是萬元");
         // The bound is checked before scaling, so the multiplication cannot overflow decimal and
         // the result fits a long.
-        if (n > long.MaxValue / (rental ? 1m : 10_000m)) throw Incomplete();
+        if (!decimal.TryParse(m.Groups["n"].Value.Replace(",", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n)
+            || n > long.MaxValue / (rental ? 1m : 10_000m)) throw Incomplete(at, "金額超出可處理的範圍");
         n *= rental ? 1m : 10_000m;
         // Zero and leftover fractions throw: rental "12.50元" fails, but "100.0元" passes; sale
         // amounts have at most four decimals, so they always scale to whole numbers.
-        if (n <= 0 || n > long.MaxValue || n != decimal.Truncate(n)) throw Incomplete();
+        if (n <= 0) throw Incomplete(at, "金額不大於零");
+        if (n > long.MaxValue || n != decimal.Truncate(n)) throw Incomplete(at, "金額不是整數元");
         return (long)n;
     }
 
-    private static Portal591InventoryItem Row(Portal591InventoryRow row, Portal591InventoryState state)
+    private static Portal591InventoryItem Row(Portal591InventoryRow row, Portal591InventoryState state, string at)
     {
         // A row needs exactly six cells, no null cell or link part, and a key that passes Digits.
-        if (row is null || row.Cells is null || row.Links is null || row.Cells.Any(c => c is null) || row.Links.Any(l => l is null || l.Text is null || l.Href is null) || row.Cells.Length != 6 || string.IsNullOrWhiteSpace(row.Key) || !Digits(row.Key)) throw Incomplete();
+        if (row is null || row.Cells is null || row.Links is null || row.Cells.Any(c => c is null) || row.Links.Any(l => l is null || l.Text is null || l.Href is null)) throw Incomplete(at, "列內容不完整");
+        if (row.Cells.Length != 6) throw Incomplete(at, $"欄數應為 6，實際 {row.Cells.Length}");
+        if (string.IsNullOrWhiteSpace(row.Key) || !Digits(row.Key)) throw Incomplete(at, "列的物件編號格式不正確");
+        // From here on the location also carries the id, so the listing can be found on the portal.
+        at += $"（編號 {row.Key}）";
         // Cell 1 must be S or R followed by the same id as the key; only open rows may add one of
         // two trailing link labels.
         var first = Regex.Match(row.Cells[1], @"\A(?<kind>[SR])(?<id>[1-9][0-9]{0,19})" + (state == Portal591InventoryState.Open ? @"(?:\s+(?:推薦到店鋪|取消推薦))?" : "") + @"\z", RegexOptions.CultureInvariant);
-        if (!first.Success || first.Groups["id"].Value != row.Key) throw Incomplete();
+        if (!first.Success) throw Incomplete(at, "物件編號欄格式無法辨識");
+        if (first.Groups["id"].Value != row.Key) throw Incomplete(at, "物件編號欄與列的物件編號不一致");
         var rental = first.Groups["kind"].Value == "R";
         var edit = row.Links.Where(l => l.Text is "修改" or "修改資訊").ToArray();
         // Deal rows must have no edit link, and other states exactly one, matched by either of two
         // texts.
-        if (edit.Length != (state == Portal591InventoryState.Deal ? 0 : 1)) throw Incomplete();
-        var editUrl = edit.Length == 1 ? EditUrl(edit[0].Href, rental, row.Key) : null;
+        var expectedEdits = state == Portal591InventoryState.Deal ? 0 : 1;
+        if (edit.Length != expectedEdits) throw Incomplete(at, $"修改連結應為 {expectedEdits} 個，實際 {edit.Length} 個");
+        var editUrl = edit.Length == 1 ? EditUrl(edit[0].Href, rental, row.Key, at) : null;
         // The public link is picked by its host prefix, not its text; exactly one is allowed, and
         // its trimmed text goes into the item.
         var public591 = row.Links.Where(l => l.Text.Length != 0 && l.Href.StartsWith("//", StringComparison.Ordinal)
             && (l.Href.StartsWith("//sale.", StringComparison.Ordinal) || l.Href.StartsWith("//business.", StringComparison.Ordinal) || l.Href.StartsWith("//rent.", StringComparison.Ordinal))).ToArray();
-        if (public591.Length != 1 || string.IsNullOrWhiteSpace(public591[0].Text)) throw Incomplete();
-        var publicUrl = PublicUrl(public591[0].Href, rental, row.Key);
+        if (public591.Length != 1) throw Incomplete(at, $"公開連結應為 1 個，實際 {public591.Length} 個");
+        if (string.IsNullOrWhiteSpace(public591[0].Text)) throw Incomplete(at, "公開連結沒有標題");
+        var publicUrl = PublicUrl(public591[0].Href, rental, row.Key, at);
         string moneyText;
         if (state == Portal591InventoryState.Open)
         {
             // Open rows hold the price among other lines of cell 2, so only amount-with-unit lines
             // are kept, and exactly one must remain; other states keep the price alone in cell 3.
             var lines = row.Cells[2].Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(l => Regex.IsMatch(l, @"\A[0-9][0-9,.]*\s*(?:萬元|元)\z", RegexOptions.CultureInvariant)).ToArray();
-            if (lines.Length != 1) throw Incomplete();
+            if (lines.Length != 1) throw Incomplete(at, $"金額應為 1 行，實際 {lines.Length} 行");
             moneyText = lines[0];
         }
         else moneyText = row.Cells[3];
         // The id keeps its S or R prefix, so a sale and a rental with the same number stay
         // distinct.
-        return new(first.Groups["kind"].Value + row.Key, public591[0].Text.Trim(), Price(moneyText, rental), rental, state, publicUrl, editUrl);
+        return new(first.Groups["kind"].Value + row.Key, public591[0].Text.Trim(), Price(moneyText, rental, at), rental, state, publicUrl, editUrl);
     }
 
     private sealed record ParsedPage(Portal591InventoryState State, int Number, int Total, bool HasNext, Portal591InventoryItem[] Items);
 
-    private static ParsedPage Parse(Portal591InventoryPage page)
-    {
-        if (page is null || page.Url is null || page.SignedInNames is null || page.Filters is null || page.SearchValues is null || page.Headers is null || page.Rows is null) throw Incomplete();
-        var url = OfficialUrl(page.Url, "user.591.com.tw");
+    private static ParsedPage Parse(Portal591InventoryPage page, string at)
+    {
+        if (page is null || page.Url is null || page.SignedInNames is null || page.Filters is null || page.SearchValues is null || page.Headers is null || page.Rows is null) throw Incomplete(at, "擷取的頁面內容不完整");
+        var url = OfficialUrl(page.Url, at, "頁面網址", "user.591.com.tw");
         // The path alone decides the state; any other member page throws.
         var state = url.AbsolutePath switch
         {
             "/ware/open" => Portal591InventoryState.Open,
             "/ware/close" => Portal591InventoryState.Closed,
             "/ware/deal" => Portal591InventoryState.Deal,
-            _ => throw Incomplete()
+            _ => throw Incomplete(at, "頁面網址不是刊登中、關閉中或已成交清單")
         };
-        var query = Query(url);
+        at += "，" + Label(state);
+        var query = Query(url, at, "頁面網址");
         // Allowed query keys depend on the state: open takes current, deal takes none, and closed
         // takes page and pageSize, where pageSize must be 15.
         if (state == Portal591InventoryState.Open
             ? query.Keys.Any(k => k != "current")
             : state == Portal591InventoryState.Deal
                 ? query.Count != 0
-                : query.Keys.Any(k => k is not ("page" or "pageSize")) || query.TryGetValue("pageSize", out var pageSize) && pageSize != "15") throw Incomplete();
+                : query.Keys.Any(k => k is not ("page" or "pageSize")) || query.TryGetValue("pageSize", out var pageSize) && pageSize != "15") throw Incomplete(at, "頁面網址帶有不允許的參數");
         // Headers must match exactly and in order, including the leading empty column; closed and
         // deal differ only in the fifth column.
         var expectedHeaders = state switch
@@ -171,42 +195,58 @@
             Portal591InventoryState.Closed => new[] { "", "全選", "房屋信息", "金額", "關閉原因", "管理" },
             _ => new[] { "", "全選", "房屋信息", "金額", "瀏覽人數", "管理" }
         };
-        // Rejects a page that is loading or empty, a missing or non-listing signed-in label,
-        // non-default filters, any filled search box, a wrong reason filter, or a row count
-        // outside 1..15, so a state with no rows cannot pass.
-        if (page.Loading || page.NoData || page.SignedInNames.Length == 0 || string.IsNullOrWhiteSpace(page.SignedInNames[0]) || page.SignedInNames[0] is "買家找房分析" or "刪除圖片查詢"
-            || !page.Headers.SequenceEqual(expectedHeaders)
-            || page.Filters.Length is < 2 or > 3 || page.Filters[0] != "全部類型" || page.Filters[1] != "選擇地區" || page.Filters.Length == 3 && page.Filters[2] != "15 條/頁"
-            || page.SearchValues.Length == 0 || page.SearchValues.Any(s => !string.IsNullOrWhiteSpace(s))
-            || state != Portal591InventoryState.Closed && page.ActiveReason is not null
-            || state == Portal591InventoryState.Closed && page.ActiveReason != "全部"
-            || page.Rows.Length is < 1 or > 15) throw Incomplete();
+        // Loading comes first, because a half-loaded page would fail the later checks too and be
+        // mistaken for a changed layout.
+        if (page.Loading) throw Incomplete(at, "頁面仍在載入");
+        if (page.NoData) throw Incomplete(at, "頁面顯示沒有資料");
+        if (page.SignedInNames.Length == 0 || string.IsNullOrWhiteSpace(page.SignedInNames[0]) || page.SignedInNames[0] is "買家找房分析" or "刪除圖片查詢") throw Incomplete(at, "找不到登入帳號名稱");
+        if (!page.Headers.SequenceEqual(expectedHeaders))
+        {
+            // The number of leading columns that match points at the first one that differs, also
+            // when a column is missing or extra.
+            var same = page.Headers.Zip(expectedHeaders).TakeWhile(h => h.First == h.Second).Count();
+            throw Incomplete(at, $"表頭從第 {same + 1} 欄開始與預期不同");
+        }
+        if (page.Filters.Length is < 2 or > 3 || page.Filters[0] != "全部類型" || page.Filters[1] != "選擇地區" || page.Filters.Length == 3 && page.Filters[2] != "15 條/頁") throw Incomplete(at, "篩選條件不是預設值");
+        if (page.SearchValues.Length == 0) throw Incomplete(at, "找不到搜尋欄位");
+        if (page.SearchValues.Any(s => !string.IsNullOrWhiteSpace(s))) throw Incomplete(at, "搜尋欄位尚未清空");
+        // Only the closed list has a reason filter, and it must show every reason.
+        if (page.ActiveReason != (state == Portal591InventoryState.Closed ? "全部" : null)) throw Incomplete(at, "關閉原因篩選不符");
+        // At least one row is required, so a state with no rows cannot pass.
+        if (page.Rows.Length is < 1 or > 15) throw Incomplete(at, $"列數應為 1 至 15，實際 {page.Rows.Length}");
         // Without a pager, the page stands alone as page 1, its total is its row count, and it has
         // no next page.
         var number = 1; var total = page.Rows.Length; var hasNext = false;
         if (page.PaginationPresent)
         {
             var totalMatch = Regex.Match(page.TotalText ?? "", @"\A共(?<n>[0-9][0-9,]*)筆\z", RegexOptions.CultureInvariant);
-            if (!totalMatch.Success || page.CurrentPage is null || page.HasNext is null) throw Incomplete();
-            total = Number(totalMatch.Groups["n"].Value);
-            number = Number(page.CurrentPage);
+            if (!totalMatch.Success) throw Incomplete(at, "總筆數格式無法辨識");
+            if (page.CurrentPage is null || page.HasNext is null) throw Incomplete(at, "分頁列缺少目前頁碼或下一頁狀態");
+            total = Number(totalMatch.Groups["n"].Value, at, "總筆數");
+            number = Number(page.CurrentPage, at, "目前頁碼");
             hasNext = page.HasNext.Value;
             // Example: a total of 31 gives (31+14)/15 = 3 pages; pages 1 and 2 need a next page
             // and 15 rows, while page 3 needs no next page and min(15, 31−30) = 1 row.
             var pages = (total + 14L) / 15L;
-            if (total == 0 || number < 1 || number > pages || hasNext != (number < pages) || page.Rows.Length != Math.Min(15, total - (number - 1) * 15)) throw Incomplete();
-        }
-        else if (page.TotalText is not null || page.CurrentPage is not null || page.HasNext is not null) throw Incomplete();
+            if (total == 0 || number < 1 || number > pages) throw Incomplete(at, $"目前頁碼 {number} 與總筆數 {total} 不符");
+            if (hasNext != (number < pages)) throw Incomplete(at, $"第 {number} 頁的下一頁狀態與總筆數 {total} 不符");
+            var expectedRows = Math.Min(15, total - (number - 1) * 15);
+            if (page.Rows.Length != expectedRows) throw Incomplete(at, $"本頁應有 {expectedRows} 列，實際 {page.Rows.Length} 列");
+        }
+        else if (page.TotalText is not null || page.CurrentPage is not null || page.HasNext is not null) throw Incomplete(at, "沒有分頁列卻帶有分頁資料");
         // The URL's page parameter, if present, must equal the pager's current page; if it is
         // absent, the page must be 1.
-        if (query.TryGetValue(state == Portal591InventoryState.Open ? "current" : "page", out var currentValue) && Number(currentValue) != number || !query.TryGetValue(state == Portal591InventoryState.Open ? "current" : "page", out _) && number != 1) throw Incomplete();
-        var items = page.Rows.Select(r => Row(r, state)).ToArray();
-        if (items.Select(i => i.Id).Distinct(StringComparer.Ordinal).Count() != items.Length) throw Incomplete();
+        var urlPage = query.TryGetValue(state == Portal591InventoryState.Open ? "current" : "page", out var currentValue) ? Number(currentValue, at, "網址頁碼") : 1;
+        if (urlPage != number) throw Incomplete(at, $"網址頁碼 {urlPage} 與目前頁碼 {number} 不符");
+        // The page number joins the location only now that the pager and the URL agree on it.
+        at += $"第 {number} 頁";
+        var items = page.Rows.Select((r, i) => Row(r, state, $"{at}第 {i + 1} 列")).ToArray();
+        if (items.Select(i => i.Id).Distinct(StringComparer.Ordinal).Count() != items.Length) throw Incomplete(at, "同一頁有重複的物件編號");
         return new(state, number, total, hasNext, items);
     }
 
     /// <summary>Parse one official listing page. Report and deleted-image pages stop.</summary>
-    public static Portal591InventoryItem[] ParsePage(Portal591InventoryPage page) => Parse(page).Items;
+    public static Portal591InventoryItem[] ParsePage(Portal591InventoryPage page) => Parse(page, "清單頁").Items;
 
     /// <summary>Build all-facts snapshot from the complete set of listing pages. Never persists or exports.</summary>
     public static Portal591InventorySnapshot Complete(Portal591MemberSnapshot before, Portal591MemberSnapshot after, IEnumerable<Portal591InventoryPage> captures)
@@ -215,32 +255,43 @@
     {
         // The before summary is compared with after as a whole record, so any change in id, points
         // or counts during reading stops with a before-to-after message.
-        if (!Digits(before.BrokerId) || before.Points < 0 || before.OpenCount < 0 || before.ClosedCount < 0) throw Incomplete();
+        if (!Digits(before.BrokerId) || before.Points < 0 || before.OpenCount < 0 || before.ClosedCount < 0) throw Incomplete("首頁摘要", "帳號、點數或筆數不正確");
         if (before != after) throw new NeedsUserException($"591 的資料在讀取前後不一致，已停止。帳號：{before.BrokerId} → {after.BrokerId}；點數：{before.Points} → {after.Points}；刊登中：{before.OpenCount} → {after.OpenCount} 筆；關閉中：{before.ClosedCount} → {after.ClosedCount} 筆。請重新讀取全部清單。");
-        var parsed = captures.Select(Parse).ToArray();
+        var parsed = captures.Select((p, i) => Parse(p, $"第 {i + 1} 份清單頁")).ToArray();
         var all = new List<Portal591InventoryItem>();
         // Every state, including deal, needs at least one captured page sharing one total.
         foreach (var state in Enum.GetValues<Portal591InventoryState>())
         {
             var group = parsed.Where(p => p.State == state).ToArray();
-            if (group.Length == 0 || group.Select(p => p.Total).Distinct().Count() != 1) throw Incomplete();
+            var at = Label(state) + "清單";
+            if (group.Length == 0) throw Incomplete(at, "沒有讀到任何一頁");
+            if (group.Select(p => p.Total).Distinct().Count() != 1) throw Incomplete(at, "各頁顯示的總筆數不一致");
             var total = group[0].Total;
             // Pages must arrive numbered 1..n in capture order, with n = ceil(total/15), the last
             // page without next, and rows summing to total; a total of 16 needs 15 + 1 rows.
-            if (group.Length != (total + 14L) / 15L || !group.Select(p => p.Number).SequenceEqual(Enumerable.Range(1, group.Length)) || group[^1].HasNext || group.Sum(p => p.Items.Length) != total) throw Incomplete();
+            var pages = (total + 14L) / 15L;
+            if (group.Length != pages) throw Incomplete(at, $"應有 {pages} 頁，實際讀到 {group.Length} 頁");
+            if (!group.Select(p => p.Number).SequenceEqual(Enumerable.Range(1, group.Length)) || group[^1].HasNext) throw Incomplete(at, "頁碼沒有從第 1 頁依序讀到最後一頁");
+            if (group.Sum(p => p.Items.Length) != total) throw Incomplete(at, $"各頁列數合計與總筆數 {total} 不符");
             // Deal has no summary count, so it is compared with its own total and always matches.
             var official = state switch { Portal591InventoryState.Open => before.OpenCount, Portal591InventoryState.Closed => before.ClosedCount, _ => total };
             // A mismatch throws unless the internal flag is set, the state is closed, and more
             // closed rows were read than the summary shows.
             if (total != official && (!allowAdditionalClosedRows || state != Portal591InventoryState.Closed || total <= official))
             {
-                var label = state == Portal591InventoryState.Open ? "刊登中" : "關閉中";
+                var label = Label(state);
                 throw new InvalidDataException($"591 首頁顯示「{label}」{official} 筆，逐頁清單實際讀到 {total} 筆。筆數尚未對上，已停止查重。");
             }
             all.AddRange(group.SelectMany(p => p.Items));
         }
-        // Ids must also be unique across states, so a listing seen as both open and closed throws.
-        if (all.Select(i => i.Id).Distinct(StringComparer.Ordinal).Count() != all.Count) throw Incomplete();
+        // Ids must also be unique across pages and states, so a listing seen as both open and
+        // closed throws, naming the id and every page that holds it.
+        var repeated = all.GroupBy(i => i.Id, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            var places = parsed.Where(p => p.Items.Any(i => i.Id == repeated.Key)).Select(p => $"{Label(p.State)}第 {p.Number} 頁");
+            throw Incomplete("全部清單", $"物件 {repeated.Key} 重複出現於{string.Join("、", places)}");
+        }
         // The snapshot takes id and points from before, which equal after by this point.
         return new(before.BrokerId, before.Points, all.ToArray());
     }
